The boss's thorn counterattack (荆棘反击) is a counter in name only. Its full-screen hit is worked out when the skill begins and comes out the same whether players hammer the boss through the wind-up or hold their fire, so there is nothing to read or play around. Damage the boss takes during the wind-up should strengthen the hit, up to a limit, and the boss's own healing must not hide that damage. Untouched, the hit stays as strong as today. Players need a visible sign of the build-up, and designers need to tune the damage required and the largest bonus in the inspector.

The thorn skill computes 伤害 once, right after 技能前置准备, as 0.32f times 获取伤害倍率(), and the release callback passes exactly that number to 执行全屏伤害. Nothing between those two points looks at the boss's health. The word 反击 promises a reaction, but the skill is a delayed nuke with a fixed value. That is the gap: the wind-up gives players time to act, yet what they do in it has no influence on the hit.

The natural input for a counter is the health the boss loses while winding up. I want a window that opens when the skill starts and closes at the release, a running total of losses inside it, and a conversion from that total to a bonus. The existing value stays as the base, so a boss nobody touches hits precisely as it does now. The change only ever raises the damage and never lowers it, which keeps the skill's current floor intact.

The simplest version would remember health at the start and subtract the health at the release. I reject it because this boss heals itself: 执行自我回复 calls 回复传奇BOSS生命, and the field comment on _领域激活 says Update heals once per whole second while the domain is active. A heal inside the window would cancel real damage in the subtraction. Suppose the boss starts at 12000, loses 400 and then heals 1400. It ends at 13000, and the subtraction reports no loss at all, although players did land 400.

So I accumulate drops instead. 累计荆棘承伤 compares current health with the last sample, adds the difference only when health went down, and moves the sample along in either direction. In the example above it records 400 and ignores the rise. Update calls it every frame through 刷新荆棘蓄势, and the release takes one last sample before it reads the total, so a hit that lands just before the blast still counts.

Sampling once per frame leaves one hole: damage and a heal that fall between two samples would blend together. I close it at the heal itself. 执行自我回复 samples before calling 回复传奇BOSS生命 and then resets the baseline to the health afterwards. If that base routine probably applies the heal at once, the two never mix. If it spreads the heal over time, later samples simply see small rises and ignore them, at the cost of masking a little damage in those frames.

Another route would be to override whatever the boss uses to receive damage and count there. That would be exact, but it ties the skill to a signature I would have to check in the base class, and to how that class orders its shields, reductions and deaths. Reading true_hp needs only a member this class probably already relies on, and it measures health really lost rather than damage attempted, which is the quantity I want the counter to answer.

The conversion is linear and capped. 获取荆棘蓄势比例 divides the accumulated loss by a share of maximum health, 0.05 by default, and clamps the result to between 0 and 1. The release multiplies the base by one plus the maximum bonus, 0.35 by default, times that ratio. A cap matters because a full-screen hit is presumably hard to avoid. An uncapped counter would punish a strong party without limit and could become a certain kill in the harder states.

Numbers make the effect concrete. In normal mode the base is 0.32 × 1.15 = 0.368. Take a boss with 20000 maximum health, so the full charge needs 1000 health lost. If players deal 600 during the wind-up, the present lines still pass 0.368. The new lines get a ratio of 0.6, a factor of 1.21, and pass about 0.445. If players deal 1500, the ratio clamps to 1, the factor is 1.35 and the hit is about 0.497. If they stop attacking, the ratio is 0 and the value is 0.368 as before.

A bonus that players cannot see would feel arbitrary, so the window also shows itself. A translucent ring is parented to the boss, and its outer circle widens with the ratio, from 1.2 to 1.8. When the ratio first reaches 1, the vine effect plays once as a cue that holding fire no longer helps. _荆棘已满额 makes sure it plays only once per cast. I resize the child circle and not the marker root, because 应用忽略父级缩放 probably keeps writing the root's scale and would fight me.

The two tuning values are public fields under their own inspector header, just below the effect prefabs, with Range attributes to keep them sane. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so prefabs saved earlier should pick up 0.05 and 0.35 without anyone touching them. The code still applies a lower bound of 0.01 to the threshold and of 0 to the bonus, so a value written from script cannot cause a division by zero or a weaker hit.

Death inside the window needs a decision. If 刷新荆棘蓄势 finds the boss in the dead state, it closes the window and removes the ring, and the partial charge is thrown away. Should the sequence still reach its release afterwards, for instance after a revival, 结束荆棘蓄势 finds no open window and returns 0, so the hit is the plain base value. I do not alter whether the release itself happens; this work only concerns its strength.

Health is clamped at zero when sampled, so an overkill that leaves a negative value cannot inflate the total. A maximum health of zero or less gives a ratio of 0 and no bonus. Starting a window clears the total, the full flag and any leftover ring, so nothing carries over from an earlier cast. If the boss object is destroyed mid-charge, the ring goes with it as a child, and its pulse tween is tied to the ring through SetLink.

Two comments need care. The one above 伤害 calls 0.368 the value applied after the wind-up, which will hold only for an untouched boss, so it has to call that figure the base. The file's opening summary should mention the counter too, since the per-frame sampling is otherwise surprising to someone reading Update. The multiplier is still taken at cast time, so a mode switch during the wind-up affects the hit no more than it does now.

A test should pin four things: no loss gives exactly the base value; a loss of 600 out of 20000 gives a factor of 1.21; a loss beyond the threshold never exceeds 1.35; and a heal between two losses leaves the total at the sum of both. I would also check in the scene that the ring is gone after the release and after a death in mid-charge. The ring's size against the boss sprite needs a look by eye, because it depends on the circle sprite's own dimensions.

@@ -5,7 +5,8 @@
  * timers: the forest-domain heal ticks, the periodic raids in 是极境模式, and the spore-seed stacks on
  * players. Skills damage players in a radius and add seed stacks, tracked per player in _孢种表.
  * Three stacks schedule a bloom that damages the area around that player. Once _强化模式 is set, it
- * raises damage multipliers, hit counts and heal amounts.
+ * raises damage multipliers, hit counts and heal amounts. The thorn counter additionally samples HP
+ * every frame of its wind-up and turns the HP lost there into a capped damage bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,28 @@
     public GameObject 孢子特效预制体;
     public GameObject 预警圈特效预制体;
 
+    [Header("荆棘反击蓄势")]
+    [Tooltip("蓄势期间损失多少最大生命比例时，反击增幅达到上限")]
+    [Range(0.01f, 1f)]
+    public float 荆棘反击满额承伤比例 = 0.05f;
+    [Tooltip("反击伤害的最大增幅，0.35 表示最多提高 35%")]
+    [Range(0f, 1f)]
+    public float 荆棘反击最大增幅 = 0.35f;
+
     // 新的特殊状态
     private bool _正在执行技能 = false;
+    /// <summary>
+    /// True from the start of the thorn counter until its release; HP losses only count in between.
+    /// </summary>
+    private bool _荆棘蓄势中 = false;
+    /// <summary>
+    /// Keeps the full-charge cue to one playback per cast.
+    /// </summary>
+    private bool _荆棘已满额 = false;
+    private float _荆棘上次血量 = 0f;
+    private float _荆棘承伤累计 = 0f;
+    private GameObject _荆棘护盾标记;
+    private Transform _荆棘护盾外圈;
     /// <summary>
     /// Latches on: set when a special attack sees HP at or below 30%, or when an extreme-mode raid
     /// sees HP at or below 55%.
@@ -124,6 +145,7 @@
 
         刷新极境疯狗压迫();
         刷新孢种状态();
+        刷新荆棘蓄势();
     }
 
     protected override void 执行特殊攻击()
@@ -532,8 +554,10 @@
         技能前置准备();
 
         float 缩放值 = 设置?.场景缩放 ?? 1f;
-        // Example: normal mode gives 0.32 × 1.15 = 0.368, applied full-screen after the wind-up.
+        // Base value, example: normal mode gives 0.32 × 1.15 = 0.368. HP lost during the wind-up
+        // raises it at the release.
         float 伤害 = 0.32f * 获取伤害倍率();
+        开始荆棘蓄势();
 
         // 荆棘护盾特效
         DOTween.Sequence()
@@ -549,8 +573,9 @@
                 播放攻击表现(true);
                 安全摄像机震动(0.6f, 0.5f * 缩放值, 30);
 
-                // 对全屏玩家造成伤害
-                执行全屏伤害(伤害);
+                // 对全屏玩家造成伤害，蓄势期间承受的伤害转化为增幅
+                float 蓄势比例 = 结束荆棘蓄势();
+                执行全屏伤害(伤害 * (1f + Mathf.Max(0f, 荆棘反击最大增幅) * 蓄势比例));
 
                 播放特效(领域特效预制体, transform.localPosition);
 
@@ -562,6 +587,105 @@
             {
                 技能结束恢复();
             });
+    }
+
+    private void 开始荆棘蓄势()
+    {
+        清理荆棘护盾();
+        _荆棘蓄势中 = true;
+        _荆棘已满额 = false;
+        _荆棘承伤累计 = 0f;
+        _荆棘上次血量 = Mathf.Max(0f, (float)true_hp);
+        创建荆棘护盾();
+    }
+
+    private void 累计荆棘承伤()
+    {
+        if (!_荆棘蓄势中) return;
+
+        // Only drops are added up. A rise just moves the baseline, so healing never cancels damage
+        // that was already counted.
+        float 当前血量 = Mathf.Max(0f, (float)true_hp);
+        if (当前血量 < _荆棘上次血量)
+        {
+            _荆棘承伤累计 += _荆棘上次血量 - 当前血量;
+        }
+        _荆棘上次血量 = 当前血量;
+    }
+
+    private float 获取荆棘蓄势比例()
+    {
+        if (true_maxHP <= 0) return 0f;
+
+        // Example: max HP 20000 at 0.05 → 1000 HP lost fills the charge; 600 lost gives 0.6.
+        float 满额承伤 = (float)true_maxHP * Mathf.Max(0.01f, 荆棘反击满额承伤比例);
+        return Mathf.Clamp01(_荆棘承伤累计 / 满额承伤);
+    }
+
+    private void 刷新荆棘蓄势()
+    {
+        if (!_荆棘蓄势中) return;
+
+        // A boss that dies while winding up loses the charge and its shield.
+        if (状态 == 角色状态.死亡)
+        {
+            结束荆棘蓄势();
+            return;
+        }
+
+        累计荆棘承伤();
+        float 比例 = 获取荆棘蓄势比例();
+
+        // The outer ring widens from 1.2 to 1.8 as the charge fills.
+        if (_荆棘护盾外圈 != null)
+        {
+            _荆棘护盾外圈.localScale = Vector3.one * (1.2f + 比例 * 0.6f);
+        }
+
+        if (比例 >= 1f && !_荆棘已满额)
+        {
+            _荆棘已满额 = true;
+            播放特效(藤蔓特效预制体, transform.localPosition);
+        }
+    }
+
+    // Closes the wind-up and returns its charge (0–1); returns 0 if no wind-up is open.
+    private float 结束荆棘蓄势()
+    {
+        if (!_荆棘蓄势中) return 0f;
+
+        // One last sample, so hits since the previous Update still count.
+        累计荆棘承伤();
+        float 比例 = 获取荆棘蓄势比例();
+        _荆棘蓄势中 = false;
+        清理荆棘护盾();
+        return 比例;
+    }
+
+    private void 创建荆棘护盾()
+    {
+        var 标记 = new GameObject("小鹿荆棘护盾标记");
+        标记.transform.SetParent(transform, false);
+        标记.transform.localPosition = Vector3.zero;
+        特效屏蔽工具.标记为特效根(标记);
+        BOSS_VFX辅助.应用忽略父级缩放(标记.transform, Vector3.one);
+
+        var 外圈 = BOSS_VFX辅助.创建2D粒子("护盾外圈", BOSS_VFX辅助.获取圆形精灵(), new Color(0.55f, 0.85f, 0.25f, 0.2f), 1.2f, 标记.transform, Vector3.zero, 14);
+        var 内圈 = BOSS_VFX辅助.创建2D粒子("护盾内圈", BOSS_VFX辅助.获取圆形精灵(), new Color(0.8f, 1f, 0.45f, 0.15f), 0.9f, 标记.transform, Vector3.zero, 15);
+        内圈.transform.DOScale(1.05f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(标记);
+
+        _荆棘护盾标记 = 标记;
+        _荆棘护盾外圈 = 外圈.transform;
+    }
+
+    private void 清理荆棘护盾()
+    {
+        if (_荆棘护盾标记 != null)
+        {
+            Destroy(_荆棘护盾标记);
+        }
+        _荆棘护盾标记 = null;
+        _荆棘护盾外圈 = null;
     }
 
     private void 执行梦魇降临()
@@ -638,7 +762,10 @@
 
     private void 执行自我回复(float 回复百分比)
     {
+        // Damage taken before the heal is counted first, then the baseline moves to the healed HP.
+        累计荆棘承伤();
         回复传奇BOSS生命(回复百分比, true);
+        _荆棘上次血量 = Mathf.Max(0f, (float)true_hp);
     }
 
     // 对范围内玩家造成伤害（使用AOE辅助类）
